When someone taps Next with a crew name that is too short, nothing happens and nothing explains why. Saving runs no name check of its own, so a name that Next would refuse, because of its length or a banned phrase, can still be submitted when a crew is edited or when the name is changed after that step.

Tell the user why a name is refused, including the allowed length, and apply the same rules on Next and on Save. An existing crew whose stored name is left unchanged must still be able to save its other details.

The name rules are enforced in only one place that matters, and that place is partly silent. OnNext first tests the trimmed length of `_nameField.text` and returns if it is below `MinNameLength` or above `MaxNameLength`. The user taps the button and gets no reaction at all. Only the second test, the banned-word check, presents a popup with a reason and an "Edit Name" button.

OnSave has no such test. It goes straight to creating a new `AsyncContext` for the save, whatever the name field holds. In creation mode the save button's `Hidden` flag follows the length rule, which covers short names there, but it says nothing about banned phrases. In edit mode the length rule probably does not reach the save controls either, so a bad name most likely goes to the crew service.

Two inputs show the gap. With "  ab " in the field, the trimmed length is 2, so OnNext returns without a word, while OnSave starts a save. With a name of acceptable length that contains a banned phrase, OnNext stops with its popup, but the same text typed after that step passes through OnSave unchecked. The rule therefore depends on which button the user happens to press.

I want one method that decides whether the typed name is acceptable and also tells the user when it is not. `CheckName` returns true or false, and both OnNext and OnSave return early on false. With "  ab " both buttons now show "Your crew name must be 3 to 22 characters long." and go no further. A trimmed name of 3 characters with no banned phrase passes both, because the limits are inclusive, as they are today.

The obvious smaller alternative is to add a popup to the length test in OnNext and leave OnSave alone. That fixes the silence but not the inconsistency. Another option is to hide the save controls in edit mode whenever the name is too short, as creation mode does. I prefer not to, because a control that disappears explains no more than a button that does nothing, and hiding cannot express the banned-phrase rule without running that check on every keystroke. Keeping the control and answering the tap gives the user the reason at the moment they ask for it.

Checking on save brings one risk. An existing crew may hold a stored name that breaks the current rules, for example one accepted before a phrase was banned. If every save checked the name, the owner could not change the bio or the access setting without also renaming the crew. So `CheckName` accepts the name immediately when `_profile` is not `CrewProfile.Empty` and the trimmed text equals `_profile.Name`. The exemption has to exclude the empty profile, because otherwise an empty field could match an empty stored name and a new crew could get past the length rule.

The order of the two tests stays as it is in OnNext: length first, then banned words on the sanitized name. A name that fails both gets the length message only, and the other one follows if the next attempt still contains the phrase. The banned-phrase text, the popup's second argument and the "Edit Name" button keep their current wording. The length message is built from `MinNameLength` and `MaxNameLength`, so it cannot drift from the rule if a limit changes.

In OnSave the check has to come first, before the new `AsyncContext` is assigned. A refused name then leaves `_savedContext` untouched and starts nothing. It also means the explanation does not compete with whatever the save itself presents while it is running.

The length expression is currently repeated in PresentCreation, in OnNext and in the fallback branch that sets `_saveButton.Hidden`. Adding a fourth copy would be careless, so I put it in a property, `HasValidNameLength`, and let the button's visibility be its negation. The old pattern is true for lengths outside the range and the new one is true for lengths inside it, so the visibility results do not change: length 2 hides the button, while 3 and 22 show it. The comment above the limits also needs to mention that saving checks them and that an unchanged stored name is exempt.

Tests should pin the boundaries at 2, 3, 22 and 23 characters after trimming, for both Next and Save. The 23-character case may have to be set in code, since the text field probably caps typing. They should also cover a banned phrase entered after Next, an existing crew whose stored name is only 2 characters long saving a new bio, and that same crew being refused when its name changes to a different 2-character one. In each refused case, the assertions are that the popup shows the matching reason and that no save begins.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// The name limits apply to the trimmed text. Its length must be 3 to 22 before the next step
-    /// or the save button is allowed.
+    /// or a save is allowed. The one exception is an existing crew that keeps its stored name.
     /// </summary>
     private const int MinNameLength = 3;
     private const int MaxNameLength = 22;
@@ -169,7 +169,7 @@
     {
       // Example: a name of "  ab " trims to 2 characters, which is below 3, so the save button
       // stays hidden.
-      _saveButton.Hidden = _nameField.text.Trim().Length is < MinNameLength or > MaxNameLength;
+      _saveButton.Hidden = !HasValidNameLength;
 
       _nameField.Focus(true, true);
 
@@ -298,26 +298,8 @@
 
     private void OnNext()
     {
-      // Uses the same trimmed-length rule as the save button, so a name outside 3 to 22 characters
-      // does nothing here.
-      if (_nameField.text.Trim().Length is < MinNameLength or > MaxNameLength) return;
-
-      var name = HighriseUI.Sanitize(_nameField.text);
-
-      // The banned-word check runs on the sanitized name. On a match, a popup offers to edit the
-      // name and the step stops.
-      if (Configuration.hasBannedWords(name))
-      {
-        HighriseUI.PresentPopup("Your crew name contains phrase that are not allowed.", HighriseUI.ptc("Crew name") + " " + HighriseUI.tc("Error popup"), childViewFactory: view =>
-        {
-          if (view is UIMessagePopupView popup)
-          {
-            popup.SetButtons(HighriseUI.ptc("Edit Name"));
-          }
-        });
-
-        return;
-      }
+      // CheckName has already told the user what is wrong when it returns false.
+      if (!CheckName()) return;
 
       // Focus leaves both fields before the logo and save controls fade in.
       _nameField.Blur();
@@ -334,8 +316,47 @@
       ReloadFlag();
     }
 
+    private bool HasValidNameLength => _nameField.text.Trim().Length is >= MinNameLength and <= MaxNameLength;
+
+    /// <summary>
+    /// Checks the typed name and shows a popup with the reason when it is refused. An existing crew
+    /// may always keep its stored name, so its other details can still be saved.
+    /// </summary>
+    private bool CheckName()
+    {
+      if (_profile != CrewProfile.Empty && _nameField.text.Trim() == _profile.Name) return true;
+
+      string problem;
+
+      if (!HasValidNameLength)
+      {
+        problem = $"Your crew name must be {MinNameLength} to {MaxNameLength} characters long.";
+      }
+      else if (Configuration.hasBannedWords(HighriseUI.Sanitize(_nameField.text)))
+      {
+        problem = "Your crew name contains phrase that are not allowed.";
+      }
+      else
+      {
+        return true;
+      }
+
+      HighriseUI.PresentPopup(problem, HighriseUI.ptc("Crew name") + " " + HighriseUI.tc("Error popup"), childViewFactory: view =>
+      {
+        if (view is UIMessagePopupView popup)
+        {
+          popup.SetButtons(HighriseUI.ptc("Edit Name"));
+        }
+      });
+
+      return false;
+    }
+
     private void OnSave()
     {
+      // The name can change after OnNext, and edit mode never goes through OnNext.
+      if (!CheckName()) return;
+
       // Each save gets a new AsyncContext, and the task is not awaited. Results and errors are
       // handled inside SaveCrewAsync.
       _savedContext = new AsyncContext();
@@ -382,7 +403,7 @@
       }
       else
       {
-        _saveButton.Hidden = _nameField.text.Trim().Length is < MinNameLength or > MaxNameLength;
+        _saveButton.Hidden = !HasValidNameLength;
       }
     }
 
